The messages in ControlCenterSettings do not help much when something goes wrong. After a failed Read or Save, a later successful call sets ErrorNumber to 0 but keeps the old ErrorMessage, so callers print "0" next to a stale error. Read, write and copy failures only report the bare exception message. That message does not say which file was involved. For XML errors it often gives only a line and column, without the real cause. A -4 or -5 result also does not tell the caller that the local file was in fact saved, and it treats an unset Kassenverzeichnis the same as an unreachable one. Failure texts should name the path, the real cause and what was already done. Success should leave no message.

Right now the class reports failures through ErrorNumber and ErrorMessage only. The numbers are well defined, but the messages are thin. For -2, -3 and -4 the catch blocks set ErrorMessage to ex.Message and nothing else. The -1 and -5 branches do include a path, using the "text | Path: value" format. Callers rely on this text: the console program prints "Fehler " plus the number plus the message right after reading the settings. That printed line is all a person at the till sees.

The first real defect is the stale message. Read assigns ErrorNumber = 0 after a successful deserialize and never touches ErrorMessage. Save assigns ErrorNumber = 0 after a successful copy and also never touches ErrorMessage. Take an instance whose first Read fails with -2 because the file is half written, and whose second Read succeeds. The number is 0, but the message is still the parse error. A caller that prints both, as the console program does, shows a zero next to an error text. I will clear ErrorMessage to String.Empty at both points where ErrorNumber becomes 0. That way the pair always describes the same call.

The second gap is context. An IOException from the FileStream in Save often names the path. An UnauthorizedAccessException may or may not. The XmlSerializer case is the worst. Deserialize wraps every parsing problem, such as a non-numeric KundenNr or a bad TAUhrzeit, in an InvalidOperationException. Its own message only points at a position in the XML document, and the useful explanation sits in InnerException. Today that inner text is dropped completely. The same wrapping happens on Serialize, for example when a list item cannot be written.

I will add one private static helper, DescribeError, that takes a short German action text, the path involved and the exception. It returns the action, " | Path: ", the path, then the exception type name and message. It then appends " -> " plus type name and message for every inner exception down the chain. The action and the "| Path:" separator match the existing -1 and -5 texts, so all messages read the same way.

I considered simply replacing ex.Message with ex.ToString(). That would pull stack traces into a one-line console message and into whatever UI binds to ErrorMessage. Stack traces make the text unreadable while adding little for someone fixing a share path. Walking InnerException gives the cause without the noise. I also considered an extra [XmlIgnore] property for the exception object. That grows the public surface for a problem the existing string already has room for.

The copy failure needs one more fact. By the time -4 or -5 is set, the local file has already been written successfully, because a failed write returns early with -3. The doc comment on Save even uses that as its example. Nothing in the message tells the caller this, so a -5 looks like "nothing was saved". I will append " | Lokale Datei gespeichert: " plus _filepath to both the -4 and the -5 messages. For -4 the path handed to DescribeError is the copy target, Kassenverzeichnis plus "\\X3000ControlCenter.xml". I will compute it once into a local before the try, so File.Copy and the catch block use the same string.

The -5 branch also mixes two situations. Directory.Exists returns false for a null or empty Kassenverzeichnis as well as for an unreachable share. With null, today's message ends in "Path: " followed by nothing, which looks like a formatting bug rather than a missing setting. When String.IsNullOrEmpty(Kassenverzeichnis) holds, I will say "Kassenverzeichnis nicht gesetzt" instead of "nicht erreichbar". The number stays -5, so any caller switching on ErrorNumber, and the test asserting -5, behave as before.

Example one: a fresh instance with no Kassenverzeichnis calls Save, and the local write succeeds. Today the result is ErrorNumber -5 and ErrorMessage "Kassenverzeichnis nicht erreichbar | Path: ". Afterwards the number is still -5. The message becomes "Kassenverzeichnis nicht gesetzt | Path:  | Lokale Datei gespeichert: " followed by the local path. Example two: Read on a file whose KundenNr element holds "abc". Today the result is -2 with only the serializer's position message. Afterwards it is still -2, with "Datei konnte nicht gelesen werden | Path: " plus _filepath, then "InvalidOperationException: " plus that same position message, then " -> FormatException: " plus the parse explanation. The exact inner wording comes from the runtime, so I will not rely on it.

Some things do not change. The -1 text is already specific, and I leave it alone. All numbers, the order of operations, the early returns, the overwrite flag on File.Copy and the serialized format are untouched. ErrorNumber and ErrorMessage are both [XmlIgnore], so nothing new reaches the XML. Read still copies nothing when Deserialize throws. If res came back null, the NullReferenceException would now at least show up by type name in the -2 message. ErrorMessage starts out null and becomes empty after the first success. That makes no difference when concatenated into the console output.

The comments also need to stay true. The file header describes the result codes. I will extend it to say that messages carry the path and inner causes and that success clears the message. The Save doc comment's -5 example should mention that the message names the saved local file and tells "not set" apart from "unreachable". I will add short summaries to ErrorNumber and ErrorMessage, and update the comment above the success assignment in Save to mention the clearing.

For tests, a few cases need to be pinned down. After a failing Read followed by a succeeding Read, ErrorNumber is 0 and ErrorMessage is empty; the same holds for Save after a -5 followed by a successful copy. A Save with null Kassenverzeichnis gives -5 with a message containing "nicht gesetzt" and the local path. A Read of a file with a malformed number gives -2 with a message containing the file path and "FormatException". A Save into a nonexistent local directory gives -3 with the attempted path in the message. The existing assertions on numbers and read values must keep passing unchanged.

@@ -5,6 +5,9 @@
  * instance and copies every property back, keeping the existing lists when the file has none.
  * Results go to ErrorNumber and ErrorMessage instead of exceptions: 0 success, -1 missing file, -2
  * failed read, -3 failed write, -4 failed copy, -5 unreachable Kassenverzeichnis.
+ * A success clears ErrorMessage. Failure messages name the path involved and, for caught
+ * exceptions, the type and message of the exception and of every inner exception; -4 and -5
+ * also name the local file, which has already been written at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +93,16 @@
 
         public List<CustomAppDetailsItem> CustomAppItems { get; set; }
 
+        /// <summary>
+        /// Result of the last Save or Read, see the codes at the top of this file.
+        /// </summary>
         [XmlIgnore]
         public int ErrorNumber { get; set; }
 
+        /// <summary>
+        /// Empty after a successful Save or Read. Otherwise says what failed, on which path, and
+        /// why, including inner exceptions such as the real cause behind an XmlSerializer error.
+        /// </summary>
         [XmlIgnore]
         public string ErrorMessage { get; set; }
         #endregion
@@ -101,7 +111,9 @@
 
         /// <summary>
         /// Example: the write succeeds but Kassenverzeichnis is null or missing, so ErrorNumber
-        /// ends at -5 even though the local file was written.
+        /// ends at -5 even though the local file was written. ErrorMessage then names the saved
+        /// local file and says "nicht gesetzt" for a null or empty Kassenverzeichnis instead of
+        /// "nicht erreichbar".
         /// </summary>
         public void Save()
         {
@@ -118,7 +130,7 @@
             {
 
                 ErrorNumber = -3;
-                ErrorMessage = ex.Message;
+                ErrorMessage = DescribeError("Datei konnte nicht geschrieben werden", _filepath, ex);
                 return;
             }
 
@@ -126,26 +138,36 @@
 
             if (Directory.Exists(Kassenverzeichnis))
             {
+                var target = Kassenverzeichnis + "\\X3000ControlCenter.xml";
+
                 try
                 {
                     //kopiere die Datei in den Shareordner
-                    File.Copy(_filepath, Kassenverzeichnis + "\\X3000ControlCenter.xml", true);
+                    File.Copy(_filepath, target, true);
 
 
                     // 0 is reported only after both the local write and the copy succeeded; the
-                    // copy overwrites an existing file.
+                    // copy overwrites an existing file. A message left from an earlier failure is
+                    // cleared so it cannot be mistaken for the current result.
                     ErrorNumber = 0;
+                    ErrorMessage = String.Empty;
                 }
                 catch (Exception ex)
                 {
+                    // the local file is already written here, only the copy is missing or stale
                     ErrorNumber = -4;
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = DescribeError("Datei konnte nicht kopiert werden", target, ex)
+                        + " | Lokale Datei gespeichert: " + _filepath;
                 }
             }
             else
             {
                 ErrorNumber = -5;
-                ErrorMessage = "Kassenverzeichnis nicht erreichbar | Path: " + Kassenverzeichnis;
+                ErrorMessage = (String.IsNullOrEmpty(Kassenverzeichnis)
+                        ? "Kassenverzeichnis nicht gesetzt"
+                        : "Kassenverzeichnis nicht erreichbar")
+                    + " | Path: " + Kassenverzeichnis
+                    + " | Lokale Datei gespeichert: " + _filepath;
                 return;
             }
 
@@ -204,12 +226,13 @@
                     }
 
                     ErrorNumber = 0;
+                    ErrorMessage = String.Empty;
 
                 }
                 catch (Exception ex)
                 {
                     ErrorNumber = -2;
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = DescribeError("Datei konnte nicht gelesen werden", _filepath, ex);
                 }
             }
             else
@@ -227,6 +250,26 @@
         {
             _filepath = filename;
         }
+
+        /// <summary>
+        /// Builds the text for ErrorMessage: what failed, on which path, then the type and message
+        /// of the exception and of every inner exception. XmlSerializer wraps the real cause (for
+        /// example a value that is not a number) in an InvalidOperationException whose own message
+        /// only points at a position in the document, so the inner messages are the useful part.
+        /// </summary>
+        private static string DescribeError(string action, string path, Exception ex)
+        {
+            var message = action + " | Path: " + path + " | " + ex.GetType().Name + ": " + ex.Message;
+
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+
+            return message;
+        }
         #endregion
     }
 }
